The registry calls and the pipe-name lookup use a reply's payload without checking whether the reply is marked cancelled or failed. Error text can therefore be returned as a registry value or used as a pipe name, and an empty reply only appears in the log as a generic exception. A cancelled, failed or empty reply should never count as an answer. Reads should then give an empty string, deletes and updates false, and a lookup null, with the log naming the cause. A read with no reply at all must still return null.

An IpcResponse carries more than its payload: it also has the flags IsCancelled and IsFailed. The three registry methods and the two pipe-name lookups look only at Response. That is safe as long as a cancelled or failed reply has no payload, but nothing at these five places enforces it. A helper that fails and puts an explanation into Response gets that explanation treated as the answer.

The read is the clearest case. It ends in response?.Response.ToString(), which has three outcomes today. A null reply gives null, a reply with a null payload makes ToString throw so that the catch returns an empty string, and any other reply gives its text. Take a reply with IsFailed set and Response equal to "Access denied". The present code returns "Access denied", and the caller cannot tell it from a value stored in the registry. With the new check the method logs "Reading Registry Failed. Reason : request failed: Access denied" and returns an empty string.

The lookup has the same gap with a different effect. Its condition rejects a null reply and a null payload, and everything else is taken as the name of the pipe for the second send. With the same "Access denied" reply, the request would go to a pipe of that name, which presumably does not exist. The send then most likely ends in an exception and a cancelled response, after a wait that could never succeed. Under the new condition the lookup stops at once and returns null, as it already does for a missing answer.

The delete relies on a cast. The expression (bool)response?.Response throws when the reply is null, when its payload is null, or when the payload is not a bool, and the catch turns all of these into false. The result is acceptable, but the log shows a null reference or an invalid cast instead of saying that the request was cancelled. There is also a wrong result: a reply marked failed whose payload is true is reported as a successful delete. The update has the matching hole, because a failed reply containing the text Success passes its comparison.

All five places need the same decision, so I want it in one private method, GetReplyProblem. It returns null when the payload can be used and a short reason when it cannot. A plain bool would settle the control flow, but each caller would then have to work out the cause again for its log entry. Returning the reason does both jobs, and each method keeps its own message and return value.

I considered doing this centrally, by making the delegating methods turn flagged replies into null. That would be a much larger change. Other code calls DelegateToIpcAsync and DelegateToSystemProcessIpcAsync directly, for run commands and for BitLocker work among others, and some of those callers may read the flags themselves. The flags should keep reaching them, so the check belongs where a payload is about to be interpreted.

Inside GetReplyProblem the order matters a little. IsCancelled is tested before IsFailed, because HandleHubIpcRequestAsync ranks them that way too, so a reply with both flags set is described consistently. For a failed reply the reason includes the payload if there is one and "no details" otherwise. That matters for the update, which logs the payload today; the helper's own explanation must not vanish from the log. A payload of plain text without either flag still counts as usable, because only the calling method knows what it expects.

The read needs one extra branch. A null reply returns null today, while a reply with an empty payload gives an empty string. Callers may depend on that difference, so I return null before asking GetReplyProblem anything. An unflagged reply with a null payload, which is probably how a missing registry value can look, still gives an empty string. The difference is that the log now says "response has no payload" instead of recording a null reference exception.

For the delete I replace the cast with a type test. An unflagged bool payload is returned as it is, so a false from the helper stays false and is not logged as a fault. Any other payload is logged and gives false without going through an exception. For a cancelled reply with a null payload, the present line throws on the cast and ends in false; the new lines log "Deleting Registry Key Failed. Reason : request was cancelled" and also return false. The update keeps its case-insensitive comparison with Success and logs the unexpected text when there is no other problem.

In the lookups, the message saying that the response "was null" would be false for a flagged reply, so its wording has to change to say that the response was not usable and why. I keep the log levels as they are, error in the synchronous method and warning in the asynchronous one. A flagged lookup reply that carries text now produces null, where the caller probably got a cancelled response before. Null is already the result for a lookup without an answer, so callers meet no new kind of value. An exception thrown by a send is not affected by this check.

The comments beside the read, the delete and the update describe the throwing behaviour or the old comparison, so they have to be rewritten with the code. The synchronous lookup's comment should also say that a cancelled or failed answer now counts as missing. No public signature changes, and nothing about the requests that are sent changes either.

Tests should feed each registry method a null reply, a cancelled one, a failed one with text, an unflagged one with a null payload and a normal one. The read should give null, an empty string three times and then the value. The delete should also get a failed reply with payload true and an unflagged reply with a text payload, and return false for both. The update should reject a failed reply that says Success and still accept "success" without flags. For both lookups, a failed reply with text should return null, and the test should verify that no second send takes place.

@@ -222,10 +222,21 @@
                 };
                 IpcResponse response =
                     await DelegateToIpcAsync(new IpcEntity() { IpcTypes = IpcTypes.RegistryOperation, RequestObject = ipcRegistryObject }).ConfigureAwait(false);
-                // A null response short-circuits the whole chain and returns null. A response
-                // whose Response is null makes ToString throw, and the catch then returns an empty
-                // string.
-                return response?.Response.ToString();
+                if (response == null)
+                {
+                    return null;
+                }
+
+                // A flagged or empty reply holds no registry value, so its text must not be
+                // returned as one.
+                string problem = GetReplyProblem(response);
+                if (problem != null)
+                {
+                    logger.LogError("Reading Registry Failed. Reason : {reason}", problem);
+                    return string.Empty;
+                }
+
+                return response.Response.ToString();
 
             }
             catch (Exception ex)
@@ -247,9 +258,16 @@
                 };
                 IpcResponse response =
                 await DelegateToIpcAsync(new IpcEntity() { IpcTypes = IpcTypes.RegistryOperation, RequestObject = ipcRegistryObject }).ConfigureAwait(false);
-                // Unboxes Response to bool. A null response or a non-bool payload throws, and the
-                // catch turns that into false.
-                return (bool)response?.Response;
+                // Only an unflagged bool payload is the helper's answer. Anything else is logged
+                // with its cause and reported as false.
+                string problem = GetReplyProblem(response);
+                if (problem == null && response.Response is bool deleted)
+                {
+                    return deleted;
+                }
+
+                logger.LogError("Deleting Registry Key Failed. Reason : {reason}", problem ?? response.Response);
+                return false;
             }
             catch (Exception ex)
             {
@@ -273,12 +291,12 @@
                 IpcResponse writeResponse =
                     await DelegateToIpcAsync(new IpcEntity() { IpcTypes = IpcTypes.RegistryOperation, RequestObject = ipcRegistryObject }).ConfigureAwait(false);
 
-                // Success means the helper answered with the text Success in any casing. A null
-                // response, a null payload or any other text all fail the != true test, so the
-                // method logs and returns false.
-                if (writeResponse?.Response?.ToString().Equals("Success", System.StringComparison.OrdinalIgnoreCase) != true)
-                {
-                    logger.LogError("Updating Registry Failed. Reason : {response}", writeResponse?.Response);
+                // Success means an unflagged reply with the text Success in any casing. A missing,
+                // cancelled, failed or empty reply and any other text are logged and return false.
+                string problem = GetReplyProblem(writeResponse);
+                if (problem != null || !writeResponse.Response.ToString().Equals("Success", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    logger.LogError("Updating Registry Failed. Reason : {response}", problem ?? writeResponse.Response);
                     return false;
                 }
 
@@ -523,11 +541,13 @@
                 // Response names the pipe for the second send.
                 var awwinResponse = this.GetIpcResponse(pipeName, pipeRequest, true);
 
-                if (awwinResponse == null || awwinResponse.Response == null)
-                {
-                    // A missing lookup answer returns null. An exception in either send instead
-                    // yields the cancelled response at the end.
-                    logger.LogError("IPC response for pipe name was null for the entity {messageType}", entity.IpcTypes);
+                string lookupProblem = GetReplyProblem(awwinResponse);
+                if (lookupProblem != null)
+                {
+                    // A missing, cancelled or failed lookup answer returns null, so error text is
+                    // never used as a pipe name. An exception in either send instead yields the
+                    // cancelled response at the end.
+                    logger.LogError("IPC response for pipe name was not usable for the entity {messageType}. Reason : {reason}", entity.IpcTypes, lookupProblem);
                     return null;
                 }
 
@@ -593,9 +613,10 @@
                 // Unlike the sync version, the lookup send passes on the caller's logResponse.
                 var awwinResponse = await this.GetIpcResponseAsync(pipeName, pipeRequest, logResponse).ConfigureAwait(false);
 
-                if (awwinResponse == null || awwinResponse.Response == null)
-                {
-                    logger.LogWarning("IPC response for pipe name was null for the entity {messageType}", entity.IpcTypes);
+                string lookupProblem = GetReplyProblem(awwinResponse);
+                if (lookupProblem != null)
+                {
+                    logger.LogWarning("IPC response for pipe name was not usable for the entity {messageType}. Reason : {reason}", entity.IpcTypes, lookupProblem);
                     return null;
                 }
 
@@ -679,6 +700,29 @@
                 CancellationToken.None,
                 ConnectTimeoutSeconds * 1000,
                 logResponse);
+        }
+
+        private static string GetReplyProblem(IpcResponse reply)
+        {
+            // Returns null when the payload can be used as the answer, otherwise the reason it
+            // cannot. IsCancelled is checked before IsFailed, as in HandleHubIpcRequestAsync.
+            if (reply == null)
+            {
+                return "no response";
+            }
+
+            if (reply.IsCancelled)
+            {
+                return "request was cancelled";
+            }
+
+            if (reply.IsFailed)
+            {
+                // A failed reply may carry error text, which is kept for the log entry.
+                return "request failed: " + (reply.Response ?? "no details");
+            }
+
+            return reply.Response == null ? "response has no payload" : null;
         }
 
         private int StartProcessAsCurrentUser(string processPath)
